A run started with --capture is meant to work without anyone at the screen, but any error that escapes during it opens a message box and waits for a click. The picture is never taken, the window stays open, and a script driving the app hangs with no sign of what happened. A capture run that hits an unexpected error, including one while starting up, should end on its own with exit code 1. The detail should still go to the crash log, and no message box should appear. Normal interactive use must stay as it is.

The capture option exists so the interface can be checked without interaction, and the comment above ForceClose says as much: it closes the app afterwards so a capture run needs no interaction. That promise holds only when everything before that call succeeds. If CaptureTo throws, ForceClose is never reached and nothing else in those lines closes the window.

The exception itself is not lost. InstallCrashGuards sends UI-thread exceptions to ThreadException, and that handler calls Report with the title "Unexpected error" and fatal set to false. Report writes the log and then calls MessageBox.Show. For a person at the keyboard this is right: they read the message, press OK and carry on. In a capture run nobody presses OK, so the process sits behind a modal box. Even if somebody does dismiss it, the main window stays open, because the step that would have closed it has been skipped.

The cause is that Report has no notion of who is watching. It knows whether an error is fatal, but not whether the process was started for a script. The fatal route has the same flaw: UnhandledException also ends in Report, and the box there holds the process open until someone answers, although it is about to die anyway.

So Report needs one more fact, and that fact has to be settled early. Today the position of --capture is worked out only after the form has been built, so an error in AppSettings.Load or in the MainForm constructor arrives before anything has looked at the option. I move that reading to just after InstallCrashGuards and ahead of the settings load. The guards are then in place, and the private flag _unattended is already set when the first of those calls can fail.

The obvious smaller remedy is a try/finally around the capture calls, so that ForceClose always runs. I decide against it because it covers only errors thrown inside that one handler. A failure in painting or in loading settings would still reach Report and still raise the box, and with a finally alone the box for the capture error would appear as well. Report is the single point where all the escaped errors meet, so deciding there covers every one of them.

Once Report knows nobody is watching, it has to end the process. Application.Exit goes through the form's closing logic, and the existence of a method called ForceClose suggests that ordinary closing can probably ask a question, which would bring the hang back in another shape. Environment.Exit asks nobody. It also carries an exit code, which a calling script needs to tell a failed run from a good one. The cost is that whatever the form does on closing is skipped, and for a failed capture run I think that is acceptable.

Take the arguments demo.pod, --capture, out.png, and suppose CaptureTo lets an exception out because the picture cannot be saved. The option sits at index 1, and 2 is less than the length 3, so the target is out.png both today and afterwards. Today Report appends the entry, shows a box titled "Unexpected error" and waits. With the new lines _unattended is true, Report appends the same entry through AppendToCrashLog, and EndFailedCapture leaves with code 1.

Now take demo.pod, --capture with nothing after it. The index is 1 again, but 2 is not less than 2, so there is no target. Today the option is ignored and the app runs normally, and that has to remain so. The new reading gives a null target, _unattended stays false, and an error in that session still produces the box. Deriving the flag from the target, not from the mere presence of the option, keeps those two decisions from drifting apart.

The log write needs care of its own. In Report it shares a try with the message box, so an unwritable log also skips the box. For interactive use I leave that exactly as it is. In the unattended route the same arrangement would be harmful, because a failed write must not stop the process from ending. There the write gets its own try, and the exit stands after it, unconditionally. Both routes share one helper for writing the entry, so the format stays identical, and the helper hands back the path that the box quotes.

One result deserves a conscious choice. An error that leaves the app usable, say in some unrelated painting code, now ends a capture run with no picture, where the interactive rule would be to carry on. I think that is correct: a picture taken after an unexpected error cannot be trusted as evidence of how the interface looks, and a nonzero code is more useful than a doubtful image.

There is a limit to what this can do. If MainForm handles an error itself and shows its own box, Report never hears of it. Whether CaptureTo, CaptureDialog or the startup opening of a pod does so still has to be checked, and any such case belongs in the form. The doc comment on InstallCrashGuards says the app keeps running, which is no longer true of a capture run, so it has to name the exception. OnMono, which the form and the bitmap code rely on, is untouched.

A test should start the process and not call into it, since the outcome is an exit. It should pin down that a capture whose drawing throws ends with code 1 within a bounded time and leaves an entry in crash.log, that it still ends when the log cannot be written, and that a successful capture still returns 0. A settings failure at startup with --capture out.png should give 1 as well.

@@ -4,6 +4,15 @@
 {
     /// <summary>Running under Mono, whose Windows Forms differs in what it draws.</summary>
     internal static readonly bool OnMono = Type.GetType("Mono.Runtime") is not null;
+
+    /// <summary>What the process returns when an error cuts a --capture run short.</summary>
+    private const int CaptureFailedExitCode = 1;
+
+    /// <summary>
+    /// True for a --capture run. Nobody is there to dismiss a message box, so an unexpected error
+    /// has to end the process instead of waiting for an answer.
+    /// </summary>
+    private static bool _unattended;
 
     [STAThread]
     private static void Main(string[] args)
@@ -14,6 +23,13 @@
         // Has to run before MainForm is built, because SetUnhandledExceptionMode throws once any
         // window has been created.
         InstallCrashGuards();
+
+        // Read before the settings are loaded and the form is built, so an error in either of them
+        // already ends a capture run instead of holding it up.
+        // A --capture with nothing after it is ignored, and the app runs normally.
+        var captureIndex = Array.IndexOf(args, "--capture");
+        var captureTarget = captureIndex >= 0 && captureIndex + 1 < args.Length ? args[captureIndex + 1] : null;
+        _unattended = captureTarget is not null;
 
         var settings = AppSettings.Load();
         var form = new MainForm(settings);
@@ -32,11 +48,10 @@
         // Automated capture for verifying the UI without interaction:
         //   CPod.App.exe [podfile] --capture out.png                              [--select entry] [--mode model] [--listen]
         //   CPod.App.exe [podfile] --capture out.png --dialog name
-        var captureIndex = Array.IndexOf(args, "--capture");
-        // A --capture with nothing after it is ignored, and the app runs normally.
-        if (captureIndex >= 0 && captureIndex + 1 < args.Length)
+        // An unexpected error ends such a run with exit code 1 and no message box; the detail is in
+        // crash.log.
+        if (captureTarget is { } target)
         {
-            var target = args[captureIndex + 1];
             var selectIndex = Array.IndexOf(args, "--select");
             // Each option takes the argument after it; a flag given last, with no value, counts as
             // absent.
@@ -70,7 +85,8 @@
                 {
                     form.CaptureTo(target);
                 }
-                // Closes the app afterwards so a capture run needs no interaction.
+                // Closes the app afterwards so a capture run needs no interaction. An error before
+                // this point never gets here; Report ends the process in that case.
                 form.ForceClose();
             };
         }
@@ -82,25 +98,55 @@
     /// Without these, any exception that escapes a click handler kills the process with no
     /// message. Now the crash is caught, written to a log with its full detail, and the app
     /// keeps running. An error that cannot be caught is still reported before the process dies.
+    /// A --capture run is the exception: any such error is logged and then ends the process,
+    /// without a message box.
     /// </summary>
     private static void InstallCrashGuards()
     {
-        // Routes UI-thread exceptions to ThreadException instead of ending the process.
+        // Routes UI-thread exceptions to ThreadException instead of ending the process, which
+        // leaves it to Report whether the app carries on.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
         Application.ThreadException += (_, e) => Report(e.Exception, "Unexpected error", fatal: false);
         AppDomain.CurrentDomain.UnhandledException += (_, e) => Report(e.ExceptionObject as Exception,
             "Fatal error", fatal: true);
     }
 
+    /// <summary>Adds one error to the crash log and returns the path of the log.</summary>
+    private static string AppendToCrashLog(string title, string detail)
+    {
+        var log = Path.Combine(AppSettings.ConfigDirectory, "crash.log");
+        // The folder may not exist yet if settings were never saved.
+        Directory.CreateDirectory(AppSettings.ConfigDirectory);
+        File.AppendAllText(log, $"[{DateTime.Now:u}] {title}{Environment.NewLine}{detail}{Environment.NewLine}{Environment.NewLine}");
+        return log;
+    }
+
+    /// <summary>Logs the error that stopped a --capture run and ends the process.</summary>
+    private static void EndFailedCapture(string title, string detail)
+    {
+        try
+        {
+            AppendToCrashLog(title, detail);
+        }
+        catch
+        {
+            // A log that cannot be written must not keep the run from ending.
+        }
+        // Not Application.Exit, which closes the form the ordinary way and so could be held up.
+        Environment.Exit(CaptureFailedExitCode);
+    }
+
     private static void Report(Exception? ex, string title, bool fatal)
     {
         var detail = ex?.ToString() ?? "Unknown error.";
+        if (_unattended)
+        {
+            EndFailedCapture(title, detail);
+            return;
+        }
         try
         {
-            var log = Path.Combine(AppSettings.ConfigDirectory, "crash.log");
-            // The folder may not exist yet if settings were never saved.
-            Directory.CreateDirectory(AppSettings.ConfigDirectory);
-            File.AppendAllText(log, $"[{DateTime.Now:u}] {title}{Environment.NewLine}{detail}{Environment.NewLine}{Environment.NewLine}");
+            var log = AppendToCrashLog(title, detail);
             var lead = fatal ? "C-POD has to close.\n\n" : "Something went wrong, but C-POD can carry on.\n\n";
             MessageBox.Show(lead + (ex?.Message ?? "Unknown error.") + "\n\nDetails written to:\n" + log,
                 title, MessageBoxButtons.OK, fatal ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
